Hex strings written in the common literal form, such as "0x3F05", are rejected with a FormatException when converted to bytes. Accept one leading 0x or 0X and ignore it, so addresses copied in that form can be used without trimming. Strings without it must convert as before.

HexStringToByteArray treats only spaces, dashes and colons as something other than hex digits. Its counting loop starts at index 0, and so does pos, so a leading 0x is taken as part of the value. The x is not a hex digit, and the documented outcome for an invalid character is a FormatException. Both Address and AddressWithoutType pass their address strings through this method, so neither can take an address written as a hex literal.

I want to settle the starting index once, before the counting loop, and use it for both passes. The two have to agree: hexCnt sizes the data array through hexCnt >> 1, so skipping the prefix only while parsing would leave a spare zero byte at the end. Treating x as one more delimiter would be shorter, but it would accept an x anywhere and still count the 0 before it as a digit. Stripping the prefix with Substring would work too, at the cost of a copy that an index avoids. An ordinal, case-insensitive StartsWith covers both spellings without depending on culture.

With "0x3F05" the present loop counts six characters and sizes three bytes, then the x makes the conversion fail. With the new start of 2 it counts four, sizes two bytes, and parsing begins at the 3, giving 0x3F and 0x05. For "3F:05" the start stays 0, so the count is still four and the result is the same two bytes. The prefix is exactly two characters long, so skipping it never changes whether the count is odd or even.

A bare "0x" has no digits after it, so I require more than two characters and let it go on failing on the x instead of turning into an empty array. Only a prefix at the very start counts: "0x3F 0x05" still fails on the second x, and so does a prefix after a leading space. A prefix followed only by delimiters, such as "0x:", now gives an empty array. Tests should pin down both prefix cases, a prefix combined with colons, the bare prefix, a repeated prefix, and an unprefixed string that converts as it does today.

@@ -65,7 +65,8 @@
         /// Converts a hex string to an array of bytes.
         /// </summary>
         /// <param name="str">The hex string. Hex groups/words can be
-        /// delimited using spaces, dashes, or colons.
+        /// delimited using spaces, dashes, or colons. A single leading
+        /// <c>0x</c> or <c>0X</c> prefix is accepted and ignored.
         /// </param>
         /// <remarks>
         /// Code will throw an <see cref="FormatException"/> for invalid
@@ -76,12 +77,20 @@
         /// </returns>
         public static byte[] HexStringToByteArray(string str)
         {
+            // A leading 0x or 0X is not part of the value, so both passes start after it. A bare
+            // "0x" has no digits to follow, so it is left in place and rejected as invalid.
+            int start = 0;
+            if (str.Length > 2 && str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                start = 2;
+            }
+
             // Count number of actual hex values
             int hexCnt = 0;
-            // The first pass only counts non-delimiter characters, so the output size is known
-            // before any character is checked as hex; invalid characters surface later as
-            // FormatException.
-            for (int i = 0; i < str.Length; i++)
+            // The first pass only counts non-delimiter characters after any prefix, so the output
+            // size is known before any character is checked as hex; invalid characters surface
+            // later as FormatException.
+            for (int i = start; i < str.Length; i++)
             {
                 char ch = str[i];
                 switch (ch)
@@ -106,7 +115,7 @@
 
             // Example: "3F:05" has four digits, giving a two-byte array.
             var data = new byte[hexCnt >> 1]; //shifting 1 right is equivalent as diving by 2
-            int pos = 0;
+            int pos = start;
 
             int cnt = 0;
             while (pos < str.Length)
